The tone sweep calibration dialog tells the operator nothing about how a sweep is going or how it ended. A sweep that reaches the maximum frequency is stored without a word, one that stops short is dropped just as quietly, and only a failed save shows a message. The view model should let the view know which frequency the current sweep has reached, and whether the sweep is running, was saved, failed to save or ended incomplete, with change notification. When a sweep is stored and what Start and Stop do must stay as they are.

The decision that matters most to the operator sits inside the IsRunning branch of the property handler. When the core's IsRunning changes, the code looks at the last point of HitCore.SweepCalibration, and if its Frequency equals MaxFrequency it calls Save. If not, nothing happens, and the handler goes on to refresh the Start and Stop commands. Both paths look the same from outside the view model.

Take MaxFrequency 8000. A sweep whose last point is 8000 goes to Save, and if the device accepts it the method simply returns. A sweep stopped with its last point at 4000 skips Save and also returns quietly. In both cases the operator sees an idle dialog again and has to infer from memory whether the device now holds a new calibration. Only the false result from Save is distinguishable, because it raises the error box.

The need therefore has two halves: a value that follows the sweep while it runs, and an outcome that remains once it is over. I want both as ordinary notifying properties, in the way ShowCalibrationCurve already works through SetProperty, so the view can bind to them. This gives the view the information and no more; nothing new appears on screen until the view binds to it, and that belongs to the view.

For the outcome I prefer one enum over a pair of booleans. Flags such as running and saved would allow combinations that mean nothing, and they would not separate a failed save from a sweep that never got far enough to be saved. ToneSweepState has five values: NotStarted, Running, Saved, SaveFailed and Incomplete. It stands beside the class instead of inside it, because a nested type is awkward to refer to from XAML.

For the progress I considered a percentage, but that would imply that time or effort is proportional to frequency, and a sweep may well space its points differently. ReachedFrequency states a plain fact instead. MaxFrequency is already public on the view model, so a view can set one against the other, in text or as a progress bar whose maximum is MaxFrequency. With the sweep at 4000 of 8000, today there is nothing to read; afterwards ReachedFrequency is 4000.

The frequency is refreshed with each batch of stable points, right after the two curves are replaced, so it agrees with what is drawn. I also refresh it when the sweep ends, because I do not want to depend on the last stable batch arriving before IsRunning changes. When the core has no points the value is left alone instead of being zeroed. If stopping happens to empty the core's results, the operator still keeps the point that was reached.

Start has to put the state to Running and the frequency to 0 before it calls StartSweepCalibration, not after. The core may raise its notifications from within that call, and a core that finishes at once, as a test double might, would otherwise have its outcome overwritten by Running. The price is that an exception from StartSweepCalibration leaves the state at Running, which I accept, since the next Start sets it afresh anyway.

The handler fires when IsRunning goes up as well as when it goes down, and the existing comment says so. I keep the save condition exactly as it stands, including that behaviour, and only record what it led to. The outcome starts as Incomplete and becomes Saved or SaveFailed when Save is called. It is published only if the core is no longer running and the state is Running. The first condition keeps the rising edge from ending a sweep that has just begun; the second keeps some other stop of the core from turning NotStarted into Incomplete.

Save needs to report its result for this. It currently returns nothing, so it becomes a private method returning bool, computed as success != false to mirror the comparison already used for the error box. The message text and the moment it appears are unchanged. While that box is open the state still reads Running and turns to SaveFailed once it is dismissed. An exception from Save continues to propagate as it does now, which means the state is not updated in that case, just as the command refresh below it is not reached.

Closing the dialog in the middle of a sweep is the one ending the handler cannot see, since Deactivate unhooks it before resetting the core. Without care the view model would claim Running for ever. Deactivate therefore turns a state of Running into Incomplete after ResetState, and leaves any other state alone, so that code holding the view model after the dialog closes can still read Saved or SaveFailed.

Callers are unaffected. The dialog is constructed with a core control and the configured maximum calibration frequency, and a test drives it through StartCommand.Execute(null); neither the constructor nor the commands change shape. One thing still has to be checked in the core: StartSweepCalibration probably empties the previous results. If it did not, stopping before the first new point would make the present condition save the old sweep again, and the state would then truthfully say Saved, though ReachedFrequency would show the old value.

A test should pin down the states against a controllable core with a maximum of 8000. Before Start it expects NotStarted and 0; after Start, Running. A stable batch ending at 4000 gives ReachedFrequency 4000, and a stop there gives Incomplete with no save. A last point of 8000 followed by IsRunning going false gives Saved, or SaveFailed when the save returns false. Two more cases are worth having: closing while running yields Incomplete, and a second Start after a Saved sweep returns to Running with the frequency back at 0.

@@ -25,6 +25,23 @@
 
 namespace Modules.HitModule.ViewModels.Common
 {
+	/// <summary>
+	/// Tells where the tone sweep stands, or how the last one ended.
+	/// </summary>
+	public enum ToneSweepState
+	{
+		/// <summary>No sweep has been started in this dialog yet.</summary>
+		NotStarted,
+		/// <summary>A sweep has been started and has not ended yet.</summary>
+		Running,
+		/// <summary>The sweep reached the maximum frequency and was saved to the device.</summary>
+		Saved,
+		/// <summary>The sweep reached the maximum frequency, but the device did not save it.</summary>
+		SaveFailed,
+		/// <summary>The sweep ended before the maximum frequency and was not saved.</summary>
+		Incomplete
+	}
+
 	public class ToneSweepCalibrationViewModel : BaseDialogViewModel
 	{
         private readonly Cores.Hit.HitControl m_hitControl;
@@ -34,6 +51,8 @@
         private readonly HitCurveViewModel m_calCurveViewModel;
         private readonly int m_maxFrequency;
         private bool m_showCalibrationCurve;
+        private ToneSweepState m_sweepState = ToneSweepState.NotStarted;
+        private double m_reachedFrequency;
 
         public ToneSweepCalibrationViewModel(Cores.Hit.HitControl hitControl, int maxFrequency)
 		{
@@ -80,6 +99,12 @@
 			HitCore.PropertyChanged -= OnHitCorePropertyChanged;
 			HitCore.OnStableData -= OnStablePoints;
 			HitCore.ResetState();
+			// The IsRunning handler is already unhooked, so a sweep cut short by closing the dialog
+			// has to be marked here.
+			if (SweepState == ToneSweepState.Running)
+			{
+				SweepState = ToneSweepState.Incomplete;
+			}
 			// Only the concrete HitCore exposes CalibratorMeasurement; other core implementations
 			// skip the mode reset.
 			var remHitCore = HitCore as Cores.Hit.HitCore;
@@ -100,6 +125,10 @@
 
 		private void Start()
 		{
+			// Set before the core starts, so that an IsRunning change raised from within the call
+			// is not overwritten.
+			ReachedFrequency = 0;
+			SweepState = ToneSweepState.Running;
 			HitCore.StartSweepCalibration(MaxFrequency);
 			// Both curves are cleared so that results from an earlier sweep are not shown during
 			// the new one.
@@ -132,9 +161,25 @@
             m_calCurveData.Points = HitCore.SweepCalibration?
 				.Select(p => new ProbePoint(ref p))
 				.ToArray();
+            UpdateReachedFrequency();
         }
 
-		private void Save()
+		/// <summary>
+		/// Takes over the frequency of the last sweep point. Without any points the value is kept.
+		/// </summary>
+		private void UpdateReachedFrequency()
+		{
+			var sweep = HitCore.SweepCalibration;
+			if (sweep != null && sweep.Count > 0)
+			{
+				ReachedFrequency = sweep.LastOrDefault().Frequency;
+			}
+		}
+
+		/// <summary>
+		/// Returns false if the device reports that the calibration was not saved.
+		/// </summary>
+		private bool Save()
 		{
 			using (new WaitCursor())
 			{
@@ -147,6 +192,7 @@
 				{
 					SuiteProps.ErrorMessageBox("Error while saving calibration to device.");
 				}
+				return success != false;
 			}
 		}
 
@@ -158,12 +204,19 @@
 					// Runs on every IsRunning change and saves only a sweep that reached exactly
 					// MaxFrequency. With MaxFrequency 8000, a sweep whose last point is 8000 is
 					// saved, while one stopped at 4000 is not.
+					var outcome = ToneSweepState.Incomplete;
 					if (HitCore.SweepCalibration != null && HitCore.SweepCalibration.Count > 0)
 					{
 						if (HitCore.SweepCalibration.LastOrDefault().Frequency == MaxFrequency)
 						{
-							Save();
+							outcome = Save() ? ToneSweepState.Saved : ToneSweepState.SaveFailed;
 						}
+					}
+					// The outcome counts only when a sweep started in this dialog has ended.
+					if (!HitCore.IsRunning && SweepState == ToneSweepState.Running)
+					{
+						UpdateReachedFrequency();
+						SweepState = outcome;
 					}
 					StartCommand.Update();
 					StopCommand.Update();
@@ -187,6 +240,25 @@
 			set => SetProperty(value, ref m_showCalibrationCurve);
 		}
 
+		/// <summary>
+		/// State of the current sweep, or the outcome of the last one.
+		/// </summary>
+		public ToneSweepState SweepState
+		{
+			get => m_sweepState;
+			private set => SetProperty(value, ref m_sweepState);
+		}
+
+		/// <summary>
+		/// Frequency of the last point measured by the sweep, to be compared with MaxFrequency.
+		/// It is 0 until the first point arrives and is kept after the sweep has ended.
+		/// </summary>
+		public double ReachedFrequency
+		{
+			get => m_reachedFrequency;
+			private set => SetProperty(value, ref m_reachedFrequency);
+		}
+
 		public ManualCommand StartCommand { get; }
 
 		public ManualCommand StopCommand { get; }
